The name helpers that pull a file name or base name out of an asset URL treat everything after the last slash as the name, including any query string or fragment. A versioned download address such as "bundles/shirt_android?ver=1.2" yields "shirt_android?ver=1" as its base name, so the platform suffix is never stripped. A slash inside the query, as in "bundles/shirt.png?src=cdn/eu", gives the file name "eu". Both helpers should ignore anything from the first '?' or '#' onward, so that cache-busting or tracking parameters do not change the names used to identify assets.

Today findFileName calls url.LastIndexOf('/') and returns everything after that slash. findBaseName finds the same slash, then the first '.' after it, takes the text between them, and strips one platform suffix if the lowered name ends in "_android", "_iphone", "_ios" or "_webplayer". Both work on the raw string, so they do not know where the path ends and where a query string or fragment begins.

That is wrong for ordinary download URLs. Take "bundles/shirt.png?src=cdn/eu". The last slash is inside the query, so findFileName returns "eu". Now take "bundles/shirt_android?ver=1.2". findBaseName finds the dot in "1.2", takes "shirt_android?ver=1" as the name, and that does not end in "_android", so it comes back unchanged. Callers use the base name of model.url to identify the asset, so a changing version parameter quietly breaks the match. Even the lucky case "http://cdn/bundles/shirt_android.unity3d?v=2" only works in findBaseName because a dot comes before the '?'. findFileName still returns "shirt_android.unity3d?v=2".

The fix is to cut the string at the first '?' or '#' before either helper looks for slashes or dots. I will put that in one small private helper, stripQueryAndFragment, which uses IndexOfAny with those two characters. It returns the input unchanged when neither is present, and otherwise the substring before the first one. Both find methods call it once and then run their existing logic on the result. This keeps the two methods consistent, and it avoids copying the same cut into each one, which is the kind of repetition the suffix chain below already shows.

I considered two other approaches. One is System.Uri. It rejects relative paths such as "bundles/shirt.png" and would add failure cases these helpers do not have today. The other is to strip only when the string contains "://", so that local paths are left untouched. But relative URLs with version parameters are common and would stay broken. A '?' cannot appear in a file name on the platforms this targets. A '#' can, so a local path such as "assets/shirt#1.png" would now give "shirt" as its file name instead of "shirt#1.png". I accept that and state it in the task, because asset names with '#' are unlikely. The single character check stays simple.

On edge cases: a URL with no '?' or '#' takes the early return with the same string, so every current result is unchanged. That includes the existing findFileName test cases, which probably use plain paths. A URL that starts with '?' becomes empty. Then LastIndexOf gives -1, findFileName returns "" and findBaseName returns "". A fragment before a query, such as "a/b.png#x?y", is cut at '#' because IndexOfAny takes the earliest match. A null url already throws NullReferenceException at the first member call, and IndexOfAny on null throws the same exception, so behaviour for null does not change. The value passed to LogUtil.Log is now the cleaned name, which is what a reader of the log would expect.

Under the new lines, "bundles/shirt_android?ver=1.2" becomes "bundles/shirt_android" before the search. The last slash is at index 7, no dot follows it, so dotIndex is the path length. The name is "shirt_android", and the suffix rule reduces it to "shirt". "bundles/shirt.png?src=cdn/eu" becomes "bundles/shirt.png", so findFileName gives "shirt.png" and findBaseName gives "shirt".

Apart from the new helper, I also have to change the header comment, which talks only about slash-separated paths, and the example comments in findFileName, which should describe the cleaned path rather than the raw url. The comments on the dot and suffix rules in findBaseName stay true, because they now apply to the path part. findFileName and findBaseName sit only a few lines apart, so I will rewrite their opening sections together.

A test should pin down several cases. "a/shirt.png?v=2" and "a/shirt.png#top" should both give "shirt.png" from findFileName. "a/shirt.png?src=x/y" should give "shirt.png", with the slash in the query ignored. "a/shirt_android?ver=1.2" should give "shirt" from findBaseName. A URL with neither character, such as "assets/shirt.png", should still give "shirt.png", which confirms the old behaviour holds.

@@ -1,5 +1,6 @@
 /*
- * Finds or adds components on GameObjects and cuts names out of slash-separated paths. Each Ensure
+ * Finds or adds components on GameObjects and cuts names out of slash-separated paths and URLs,
+ * ignoring anything from the first '?' or '#' on (query string or fragment). Each Ensure
  * helper looks for the component first and adds one only when none is found, so repeated calls
  * reuse a single instance instead of stacking duplicates. EnsureTryonObjectComponents chains two
  * of these helpers to prepare a tryon object and configures them from its from3DShow flag. The two
@@ -201,25 +202,30 @@
 	}
 	public static string findFileName(string url)
 	{
-		// With no '/', LastIndexOf gives -1 and the whole string is returned; a trailing '/'
+		// A query string or fragment is dropped first, so "a/shirt.png?src=x/y" gives "shirt.png"
+		// and a '/' inside the query is not taken as the last slash.
+		string path = stripQueryAndFragment(url);
+		// With no '/', LastIndexOf gives -1 and the whole path is returned; a trailing '/'
 		// yields an empty name. Example: "assets/shirt.png" gives "shirt.png".
-		int lastSlashIndex = url.LastIndexOf('/');
-		string originFileName = url.Substring(lastSlashIndex + 1);
+		int lastSlashIndex = path.LastIndexOf('/');
+		string originFileName = path.Substring(lastSlashIndex + 1);
 		LogUtil.Log("findFileName", originFileName);
 		return originFileName;
 	}
 
 	public static string findBaseName(string url)
 	{
-		int lastSlashIndex = url.LastIndexOf('/');
+		// Works on the path part only, so "a/shirt_android?ver=1.2" gives "shirt".
+		string path = stripQueryAndFragment(url);
+		int lastSlashIndex = path.LastIndexOf('/');
 		// Takes the first dot after the last slash, so "a/shirt.tar.gz" gives "shirt". With no dot
 		// the name runs to the end, and a name starting with a dot comes out empty.
-		int dotIndex = url.IndexOf(".", lastSlashIndex + 1);
+		int dotIndex = path.IndexOf(".", lastSlashIndex + 1);
 		if (dotIndex < 0) {
-			dotIndex = url.Length;
-		}
-
-		string originBaseName = url.Substring(lastSlashIndex + 1, dotIndex - lastSlashIndex - 1);
+			dotIndex = path.Length;
+		}
+
+		string originBaseName = path.Substring(lastSlashIndex + 1, dotIndex - lastSlashIndex - 1);
 
 		// At most one platform suffix is removed, tested case-insensitively in this order.
 		// "Shirt_Android" lowers to end in "_android", endIndex is 5, leaving "Shirt", while
@@ -241,4 +247,18 @@
 		LogUtil.Log("findBaseName", originBaseName);
 		return originBaseName;
 	}
+
+	/// <summary>
+	/// Cuts off a query string ("?...") or fragment ("#...") so only the path part is searched.
+	/// </summary>
+	/// <param name="url">Url or path.</param>
+	private static string stripQueryAndFragment(string url)
+	{
+		// Whichever of '?' or '#' comes first ends the path; with neither, the url is returned as is.
+		int endIndex = url.IndexOfAny(new char[] { '?', '#' });
+		if (endIndex < 0) {
+			return url;
+		}
+		return url.Substring(0, endIndex);
+	}
 }
